The bonus does more work than it needs to on paths that run often. Every frame it is on the level, it checks each live sheep by taking up to three square roots of the same distance and re-reading its own position for each sheep. Whenever it respawns, each retry moves the bonus transform to a trial cell and then rescans every barrier's transform, even after one barrier has already ruled the cell out. Both paths should do less work. Which sheep takes the bonus, where it lands and which type it gets must stay exactly as today.

While the bonus is on the level, Update runs a nearest-sheep scan on every frame. For each living sheep it builds the flattened offset v and then evaluates v.magnitude up to three times: once against CONST.takeBonusRadius, once against minDist, and once more when it stores minDist. Each read of magnitude is a square root. The loop also reads transform.position on every pass, although the bonus does not move inside that loop. With several sheep this adds up to a handful of square roots and native property reads per frame, for a comparison that never needs a true distance.

Only the order of distances matters here. For non-negative numbers a <= b holds exactly when a*a <= b*b, and the same is true for a strict <. So I can compare v.sqrMagnitude against squared thresholds. There is one catch. minDist starts at 2*CONST.takeBonusRadius, not at the radius itself, so the squared starting value has to be 4*r*r. If I seeded it with r*r, a sheep standing exactly on the radius would fail the strict "< minDist" test, while today it passes because r < 2r. The tie rule stays as it is. The test is still a strict less-than against the running minimum, so on equal distance the earlier sheep in the list keeps the bonus, and the comment that says so remains true.

A negative radius needs care, because squaring would turn a radius that rejects everything into one that accepts something. Today, with r < 0, "magnitude <= r" can never hold and no sheep is chosen. I keep that by setting the squared limit to -1 when the radius is negative. A squared length can never be at or below -1, so no sheep qualifies, just as before. A radius of zero also behaves as before. A sheep at distance 0 gives 0 <= 0, but then 0 < 0 fails against a starting minimum of 0, in both the old and the new form.

I hoist the bonus position into a local once, before the foreach over SheepClass.allSheeps. Nothing inside the loop moves the bonus. sheep.IsAlive() is a query, and TakeBonus and Disappear run only after the loop ends, so the snapshot matches what each pass would have read.

Here is an example. If takeBonusRadius were 1.5, today's code starts minDist at 3. A sheep at flattened offset (1, 0, 1) has magnitude about 1.414, which is within 1.5 and below 3, so it becomes the candidate. A second sheep at (0, 0, 1.2) has magnitude 1.2, below 1.414, so it replaces the first. Under the new lines the limit is 2.25 and the starting minimum is 9. The first sheep has squared distance 2, which is within 2.25 and below 9, and the second has 1.44, which is below 2. The same sheep wins, and no square root is taken.

The second path is the placement loop in Appear. It is a rejection sampler. On every try it writes transform.position, which makes the engine update the transform hierarchy under the GameLogic parent. Then for every barrier in BarrierClass.allBarriers it reads barrier.transform, reads both positions, flattens the difference and takes its magnitude. It keeps scanning the remaining barriers after ok has already been set to false, so a crowded field pays the full barrier count on every rejected cell.

Barriers do not move while this loop runs, since the loop is synchronous within a single Update call. I can therefore read their positions once per Appear, flatten them to y = 0, and test every candidate against that snapshot. The check for a candidate stops at the first barrier that is too close. Distances are again compared squared, against (3*CONST.posRandom) squared. The bonus transform is written once, after a cell is accepted, instead of on every try.

I considered sampling from a precomputed list of free cells instead of retrying. That would remove the endless loop the comment warns about. But it would use a different number of Random.value calls and could put the bonus somewhere else for the same random state, and the task wants identical placement. So I keep the exact draw sequence: the type draw first, then two Random.value calls per candidate in the same X-then-Z order, with the same Mathf.Ceil(...) - 8 arithmetic. For the same random state the accepted cell is the same one as today. The retry comment stays true, since the loop still never exits when no cell qualifies. I add a sentence saying the barriers are read once and the bonus moves only at the end.

Comparing flattened points gives the same offset as flattening the difference. Subtracting two vectors with y = 0 gives (dx, 0, dz), which is exactly what barrierVector held after barrierVector.y = 0, with the same sign. A negative clearance is handled as for the radius. Today "magnitude < negative" never holds, so every cell is accepted. I set the squared threshold to 0 in that case, and "sqrMagnitude < 0" never holds either. When allBarriers is null, the snapshot is empty, the helper returns true, and the first candidate is accepted, as the null branch does now.

An example for placement: if posRandom were 1, the clearance is 3 and its square is 9. Take a candidate cell at x = 2, z = -3 and a barrier at x = 3, z = -1. Today's code moves the bonus there, computes an offset of (-1, 0, -2) with magnitude about 2.236, sees that it is below 3, and tries again. It then also checks every other barrier for that same rejected cell. The new code computes a squared length of 5, which is below 9, rejects the cell, skips the rest of the snapshot, and leaves the transform alone.

The barrier snapshot lives in a static List<Vector3> that is cleared and refilled on each Appear. After it has grown once, respawning allocates nothing more, which suits a method the game calls at each respawn. This needs System.Collections.Generic as a new import. The list is private, and so are the two static helpers that fill it and test a spot, so no caller sees any new names. allBonuses, Reset, DestroyAll, HideAll, UnhideAll, IsOnLevel and body keep their signatures and meaning. The rounds tests look at allBonuses, IsOnLevel, the renderer's enabled state and the shared material's name, and none of these change.

One ordering difference remains in a failure case. If a barrier entry were a destroyed object, the old loop would already have moved the bonus before failing on barrier.transform. The new code fails while taking the snapshot, before it draws a candidate. Both throw at the same barrier, and the type has already been set in both, so I accept this.

A test should pin down three things. A sheep exactly at takeBonusRadius still takes the bonus. Two sheep at equal distance give it to the earlier one. A seeded Random.state puts the bonus on the same cell, with the same type, before and after the change, with barriers present and with allBarriers null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BonusClass : MonoBehaviour {
@@ -15,6 +16,9 @@
 	float respawnTime;
 	float visibleTime;
 
+	// Scratch list reused by every Appear, so placing a bonus allocates nothing once it has grown.
+	static List<Vector3> barrierPositions = new List<Vector3>();
+
 	public static void DestroyAll(){
 		if(null == allBonuses) return;
 		foreach(BonusClass bonus in allBonuses){
@@ -78,27 +82,45 @@
 		SetType((BONUS_TYPE) n);
 		MakeVisible();
 		//set position
-		bool ok = false;
+		// Barrier positions are read once, flattened to the ground plane, and every candidate
+		// spot is tested against that snapshot. The bonus is moved only once a spot is found.
+		CollectBarrierPositions();
+		float clearance = 3*CONST.posRandom;
+		// A clearance of zero or less rejects no spot, as "magnitude < clearance" never holds.
+		float minSqrDist = clearance > 0 ? clearance*clearance : 0;
+		Vector3 candidate;
 		// Retries until the spot is at least 3*posRandom from every barrier, the same clearance
 		// Bomb uses. It never exits if no cell qualifies.
-		while(!ok){
-			transform.position = new Vector3(
+		do{
+			candidate = new Vector3(
 				Mathf.Ceil(Random.value*CONST.fieldDimention) - 8,
 				CONST.bonusPosY,
 				Mathf.Ceil(Random.value*CONST.fieldDimention) - 8
 			);
-			ok = true;
-			if(null != BarrierClass.allBarriers){
-				foreach(BarrierClass barrier in BarrierClass.allBarriers){
-					Transform barrierTransform = barrier.transform;
-					Vector3 barrierVector = transform.position - barrierTransform.position;
-					barrierVector.y = 0;
-					if(barrierVector.magnitude < 3*CONST.posRandom) ok = false;
-				}
-			}
-		}
+		} while(!IsClearOfBarriers(candidate, minSqrDist));
+		transform.position = candidate;
 		audio.clip = appearClip;
 		audio.Play();
+	}
+
+	static void CollectBarrierPositions(){
+		barrierPositions.Clear();
+		if(null == BarrierClass.allBarriers) return;
+		foreach(BarrierClass barrier in BarrierClass.allBarriers){
+			Vector3 p = barrier.transform.position;
+			p.y = 0;
+			barrierPositions.Add(p);
+		}
+	}
+
+	// True when the spot is no closer than sqrt(minSqrDist) to any collected barrier on the
+	// ground plane. Stops at the first barrier that is too close.
+	static bool IsClearOfBarriers(Vector3 spot, float minSqrDist){
+		spot.y = 0;
+		for(int i=0; i<barrierPositions.Count; i++){
+			if((spot - barrierPositions[i]).sqrMagnitude < minSqrDist) return false;
+		}
+		return true;
 	}
 
 	public virtual void Disappear(){
@@ -123,16 +145,23 @@
 		}
 		if(!IsOnLevel()) return;
 		// Only sheep within takeBonusRadius qualify. The nearest one takes the bonus, and on equal
-		// distance the earlier one in the list.
-		float minDist = 2*CONST.takeBonusRadius;
+		// distance the earlier one in the list. Distances are compared squared, so no square root
+		// is taken per sheep.
+		float takeRadius = CONST.takeBonusRadius;
+		// A negative radius lets no sheep in, as "magnitude <= radius" never holds.
+		float maxSqrDist = takeRadius >= 0 ? takeRadius*takeRadius : -1f;
+		// Starts at twice the radius, squared.
+		float minSqrDist = 4*takeRadius*takeRadius;
 		SheepClass nearestSheep = null;
 		if(null != SheepClass.allSheeps){
+			Vector3 bonusPosition = transform.position;
 			foreach(SheepClass sheep in SheepClass.allSheeps){
 				if(sheep && sheep.IsAlive()){
-					Vector3 v = sheep.transform.position - transform.position;
+					Vector3 v = sheep.transform.position - bonusPosition;
 					v.y = 0;
-					if(v.magnitude <= CONST.takeBonusRadius && v.magnitude < minDist){
-						minDist = v.magnitude;
+					float sqrDist = v.sqrMagnitude;
+					if(sqrDist <= maxSqrDist && sqrDist < minSqrDist){
+						minSqrDist = sqrDist;
 						nearestSheep = sheep;
 					}
 				}
